Undoing phytoplankton or zooplankton edits also puts the model's zone count back to what it was at backup time, so zones set up since then are lost just because someone reverts biota values. Callers need a way to put back the saved biota and zooplankton zone values while the current zone count stays as it is. The existing restore calls must keep behaving exactly as they do now.

RestoreBiota and RestoreZoo both do two jobs at once. They first compare wq.NWQZ with the saved NWQZ and, when the two differ, assign the saved count and call ResizeNWQZArrays. Only then do they copy zone values back to each class. Someone who only wants the old biota numbers back therefore has no way to avoid the zone count being reverted too. That check exists for a good reason, since without it the copy loop, which runs to the saved NWQZ, could index zones the live arrays do not have. So I can't simply drop it; the loop bound has to change along with it.

I add an overload to each method taking a keepZones flag, and the parameterless versions call it with false. I prefer an overload to an optional parameter because the existing signatures stay in place for compiled callers and for anyone passing the method as a delegate. With the flag set, the count check is skipped and the loop runs to the smaller of wq.NWQZ and NWQZ. With it clear, the bound is NWQZ itself, not a minimum, so the old path does not depend on what the resize leaves in wq.NWQZ.

Take a snapshot with 3 zones and a model that now has 5. At present, RestoreZoo sets wq.NWQZ to 3, calls the resize, and writes zones 0 to 2; whatever was in zones 3 and 4 is probably discarded by that resize. With keepZones true, the count stays at 5, zones 0 to 2 receive their saved values, and zones 3 and 4 are not touched. In the opposite case, 5 saved and 3 current, the present code grows back to 5, while the new path writes zones 0 to 2 and ignores the other two saved ones. When the counts match, both paths write the same zones.

The saved NWQZ is shared with BackupZoo and BackupKinetics, as the comment in BackupBiota says, so the last backup to run still sets the upper limit. I leave that alone, but the comment needs rewording because the saved count is no longer always the number of zones copied. Matching is by zone index: if zones were reordered since the backup, the saved values follow the position. RestoreKinetics has the same count check according to the comment in RestoreBiota, so a caller that also runs it would still get the saved count back. I keep it out of this because the need here concerns biota values only.

A test should pin down both directions of mismatch for each method: with the flag set, wq.NWQZ is unchanged, the shared zones hold the saved values, and extra current zones keep theirs. For phytoplankton it should include velocity_limitation_zone, whose second index is the zone. A further case should confirm that the parameterless calls still bring the saved count back.

@@ -212,7 +212,7 @@
         public void BackupBiota()
         {
             // NWQZ is shared with BackupZoo and BackupKinetics, so whichever ran last decides how
-            // many zones the Restore methods copy.
+            // many zones the Restore methods copy, or the most they copy when keepZones is set.
             NWQZ = wq.NWQZ;
             // The dimensions passed are class count by zone count by 16, matching the 9 scalar
             // slots plus the 7 velocity-limitation rows filled below.
@@ -348,18 +348,27 @@
         }
         public void RestoreBiota()
         {
+            RestoreBiota(false);
+        }
+        /// <summary>
+        /// With keepZones set, wq keeps its current zone count and only zones present both there
+        /// and in the snapshot are written. Otherwise the saved zone count is applied first.
+        /// </summary>
+        public void RestoreBiota(bool keepZones)
+        {
             // Same zone-count check as RestoreKinetics, so RestoreBiota also works when called on
             // its own.
-            if (wq.NWQZ != NWQZ)
+            if (!keepZones && wq.NWQZ != NWQZ)
             {
                 wq.NWQZ = NWQZ;
                 wq.ResizeNWQZArrays(NWQZ);
             }
+            int zones = keepZones ? Math.Min(wq.NWQZ, NWQZ) : NWQZ;
             // Writes back in the slot order used by BackupBiota, so PhytoZones must cover the
-            // current class count and NWQZ zones.
+            // current class count and every zone copied.
             for (int k = 0; k < phyto.Classes.Count; k++)
             {
-                for (int j = 0; j < NWQZ; j++)
+                for (int j = 0; j < zones; j++)
                 {
                     phyto.Classes[k].max_growth_zone[j] = PhytoZones[k][j][0];
                     phyto.Classes[k].max_predation_zone[j] = PhytoZones[k][j][1];
@@ -378,17 +387,26 @@
         }
         public void RestoreZoo()
         {
+            RestoreZoo(false);
+        }
+        /// <summary>
+        /// With keepZones set, wq keeps its current zone count and only zones present both there
+        /// and in the snapshot are written. Otherwise the saved zone count is applied first.
+        /// </summary>
+        public void RestoreZoo(bool keepZones)
+        {
             // Same zone-count check as the other Restore methods.
-            if (wq.NWQZ != NWQZ)
+            if (!keepZones && wq.NWQZ != NWQZ)
             {
                 wq.NWQZ = NWQZ;
                 wq.ResizeNWQZArrays(NWQZ);
             }
+            int zones = keepZones ? Math.Min(wq.NWQZ, NWQZ) : NWQZ;
             // Slot 0 goes back to the grazing ration, 1 to the predation rate and 2 to the
             // metabolism rate, as saved by BackupZoo.
             for (int k = 0; k < zooph.Classes.Count; k++)
             {
-                for (int j = 0; j < NWQZ; j++)
+                for (int j = 0; j < zones; j++)
                 {
                     zooph.Classes[k].max_grazing_ration_zn[j] = ZooZones[k][j][0];
                     zooph.Classes[k].predation_rate_zn[j] = ZooZones[k][j][1];
